Area skills marked as direction skills only respect the caster's facing in their first effect. When such a skill is configured with several effects and the caster faces left, the first one uses the left-facing art and the rest still show the default art, so one cast looks mismatched. Every effect of the cast should match the facing, and turning round between casts should work both ways. Effects held back for the other facing should also receive the player character assigned to the skill. Without left-facing art, the later effects should keep the default look.

A direction skill is one whose data sets bAreaDirectionSkill. SetData fills listWeaponEffect with iAttackEffect_Count effects built from _prefabSkillEffect. For a direction skill it then builds exactly two more, ParticleLeftEffect from the left prefab and ParticleRightEffect from the default one, and keeps both outside the list. OnSkill looks at the caster's flip direction and writes one of those two into slot 0. No other slot is touched, and that is the whole cause of the mismatch: the choice of art exists for one slot, while the effect count can be anything the data says.

Take a skill with three effects and a caster whose GetFlipDirection() is -1. SetData makes default effects D0, D1 and D2, then L and R. After OnSkill the list reads L, D1, D2. D0 is no longer in the list and nothing in these lines keeps a reference to it. If the caster turns and casts again, the list becomes R, D1, D2. That looks right only because R, D1 and D2 all come from the same prefab.

What I want is a left-facing partner for every slot, and a cast that swaps the pool as a whole. I keep two arrays indexed by slot, arLeftEffect and arRightEffect. Plain arrays suit this because the size is fixed once iMultiEffectCount is known, and they need no new import. For skills without the direction flag both stay null, so their SetData and OnSkill follow the same path as before.

The right-facing set does not need new objects. The effects SetData has just put in the list come from the same prefab, through the same SetAreaData call, as the separate right effect does today. So arRightEffect can simply remember them, and only the left set has to be instantiated. For the three-effect skill that means six objects instead of five, and for a single-effect direction skill two instead of three. It also stops the first default effect from being orphaned by the first cast.

With the same three-effect skill, the left-facing cast now gives L0, L1, L2, and the next right-facing cast gives D0, D1, D2. For a single effect the outcome looks the same as today: left art when the flip is -1, default art otherwise. I keep the -1f comparison on GetFlipDirection() exactly as it is, so any other value still means right, and I read it once per cast for the whole pool.

An alternative would be to leave the pool alone and mirror the default effects by flipping their scale. The data already supplies a dedicated left prefab through GetSkillEffectPrefabForLeftDir(), which suggests the art is not meant to be a simple mirror image, and slot 0 already relies on it. Another option is to rebuild the effects whenever the facing changes, but SetData prepares them ahead of time and I do not want to instantiate in the middle of a cast.

A missing left prefab needs some care. SetAreaData accepts null and creates an empty object, so today a left-facing cast without left art has an empty effect in slot 0 and default effects after it. If I blindly built a left effect for every slot, the later ones would turn empty too, and a skill with incomplete data would lose effects it currently shows. So in that case only slot 0 gets the empty object, as now, and each later slot uses its default effect for both facings.

SetData_SkillObjectMyChar has the same one-slot thinking in it. It walks listWeaponEffect and hands the character to whatever is there. The left and right effects sit outside the list until a cast, so an effect swapped in afterwards has never been given that character. With a full left set the gap would cover every slot, so it has to be closed together with the art. After the existing loop I visit the spare effect of each slot, meaning whichever of the pair is not in the list at that moment. When both entries of a pair are the same object, as in the missing-art case, I skip it, so no effect is handed the character twice.

ParticleLeftEffect and ParticleRightEffect are protected, so a subclass elsewhere may read them. I keep both and point them at the pair for slot 0, and OnDestroy clears the arrays beside them. The program attaches Skill_Area_Main and Skill_Area_TargetAll to skill objects as components. Neither class name nor any existing method signature changes, so that keeps working as it does today. A subclass that replaces SetData for a direction skill would have to fill the arrays as well, which still has to be checked.

A data entry with an effect count of zero behaves a little differently. Today the assignment to slot 0 fails on an empty list for a direction skill; with a loop over the arrays there is simply nothing to swap. I guard the two slot 0 fields for the same reason, because there is no first pair to point at.

Turning round while an earlier cast is still showing is worth a thought. The new cast takes the other set, so effects still playing from the previous facing leave the list and finish on their own, where slots after the first would previously have offered the same object again. Slot 0 already behaves this way. Base-class code that cleans up by walking the list would miss the set that is swapped out; that already holds for the two outside effects, but more objects are now affected, so the cleanup path should be checked.

A test should build a direction skill with three effects, cast once facing left and once facing right, and confirm that all three slots hold left-prefab effects the first time and the original default effects the second. It should repeat the left cast without a left prefab, expecting only slot 0 to differ from the default set. A last case should assign the character before any cast, then cast facing left and check that every effect in the list has received it.

@@ -4,7 +4,9 @@
  * target point and facing relative to the caster, creates the skill, and sets through TargetCheck
  * how many effects to fire. Each FixedUpdate activates at most one effect, places it from the
  * skill and area data, advances iCurrentCreateSkillIndex and resets the create delay. The
- * TargetAll subclass can tie the effect count to the number of targets.
+ * TargetAll subclass can tie the effect count to the number of targets. Direction skills keep a
+ * left-facing and a right-facing effect for every pool slot, and OnSkill puts the set that matches
+ * the caster's facing into the pool.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	protected Weapon_Area		ParticleLeftEffect;
 	protected Weapon_Area		ParticleRightEffect;
 
+	// Direction skills only: the effect of each pool slot per facing, by slot index. Both stay
+	// null for other skills. The two fields above are the pair of slot 0.
+	protected Weapon_Area[]		arLeftEffect;
+	protected Weapon_Area[]		arRightEffect;
+
 	protected int				iMultiEffectCount;
 	protected bool				bTargetAll    = false;
 	protected Vector3 targetPos       = Vector3.zero;
@@ -23,6 +30,8 @@
 	{
 		ParticleLeftEffect			= null;
 		ParticleRightEffect			= null;
+		arLeftEffect				= null;
+		arRightEffect				= null;
 
 		base.OnDestroy();
 	}
@@ -63,8 +72,8 @@
 
 	/// <summary>
 	/// Fills listWeaponEffect with one effect per configured attack effect count. Direction skills
-	/// also get a left-prefab effect and a default-prefab effect kept outside the list, so that
-	/// OnSkill can swap one of them into slot 0.
+	/// also get a left-facing partner for each of those effects, so that OnSkill can swap the whole
+	/// pool to the caster's facing.
 	/// </summary>
 	public override void SetData (bool bNeedDestroy = false)
 	{
@@ -78,12 +87,39 @@
         }
 
 		if (Base_Info.bAreaDirectionSkill == true) {
-			GameObject	pfObjLeft	= Base_Info.GetSkillEffectPrefabForLeftDir();
-			ParticleLeftEffect		= SetAreaData(pfObjLeft, bNeedDestroy);
-			ParticleRightEffect		= SetAreaData(_prefabSkillEffect, bNeedDestroy);
+			SetData_DirectionEffect (bNeedDestroy);
 		}
 
 		SetData_CastAndHitEffect (bNeedDestroy);
+	}
+
+	/// <summary>
+	/// Pairs every pool slot with a left-facing effect. The default-prefab effects already in the
+	/// list serve as the right-facing set. Without a left prefab only slot 0 gets an (empty) left
+	/// effect, and the other slots use their default effect for both facings.
+	/// </summary>
+	protected void SetData_DirectionEffect (bool bNeedDestroy)
+	{
+		GameObject	pfObjLeft	= Base_Info.GetSkillEffectPrefabForLeftDir();
+
+		arLeftEffect			= new Weapon_Area[iMultiEffectCount];
+		arRightEffect			= new Weapon_Area[iMultiEffectCount];
+
+		for (int i = 0; i < iMultiEffectCount; ++i) {
+			arRightEffect[i]	= listWeaponEffect[i] as Weapon_Area;
+
+			if (pfObjLeft != null || i == 0) {
+				arLeftEffect[i]	= SetAreaData(pfObjLeft, bNeedDestroy);
+			}
+			else {
+				arLeftEffect[i]	= arRightEffect[i];
+			}
+		}
+
+		if (iMultiEffectCount > 0) {
+			ParticleLeftEffect	= arLeftEffect[0];
+			ParticleRightEffect	= arRightEffect[0];
+		}
 	}
 
     public override void SetData_SkillObjectMyChar(Char MyChar)
@@ -93,6 +129,21 @@
             Weapon_Area weaponArea = listWeaponEffect[i] as Weapon_Area;
             weaponArea.SetMyCharRealMyChar(MyChar);
         }
+
+        if (arLeftEffect == null)
+        {
+            return;
+        }
+
+        // The effects for the other facing wait outside the list and need the same character.
+        for (int i = 0; i < arLeftEffect.Length; ++i)
+        {
+            Weapon_Area spareArea = listWeaponEffect[i] == arLeftEffect[i] ? arRightEffect[i] : arLeftEffect[i];
+            if (spareArea != listWeaponEffect[i])
+            {
+                spareArea.SetMyCharRealMyChar(MyChar);
+            }
+        }
     }
 
 	/// <summary>
@@ -142,9 +193,21 @@
 		TargetCheck ();
 
 		if (Base_Info.bAreaDirectionSkill == true) {
-			// Slot 0 takes the left-facing effect when the caster's flip direction is -1 and the
-			// right-facing one otherwise. The instance that was in slot 0 drops out of the list.
-			listWeaponEffect[0]		= CastChar.GetChar().GetFlipDirection() == -1f ? ParticleLeftEffect : ParticleRightEffect;
+			// A flip direction of -1 means the caster faces left; anything else counts as right.
+			UseDirectionEffect (CastChar.GetChar().GetFlipDirection() == -1f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the effects for the given facing into the pool, slot by slot. The other set leaves the
+	/// list but stays in its array, so a later cast can bring it back.
+	/// </summary>
+	protected void UseDirectionEffect (bool bLeft)
+	{
+		Weapon_Area[]	arEffect	= bLeft ? arLeftEffect : arRightEffect;
+
+		for (int i = 0; i < arEffect.Length; ++i) {
+			listWeaponEffect[i]		= arEffect[i];
 		}
 	}
 
